The hint overlay in the rear-car book puzzle is not cleaned up reliably. A second hint can be created while an earlier one is still on the stage. When that happens, the fading of the first hint drives the second one, and one of the two clips can be left behind. Nothing removes a hint when the puzzle succeeds or is closed, so it can linger over the success animation or outlive the puzzle.

The puzzle should never show more than one hint. Any hint should be gone once the puzzle is solved, closed or reopened.

The hint flow in this class works like this. `unpackbtnpress` counts misses. Once `missnumber` passes `6 + difficult * 5`, it knocks the count back by `2 + difficult * 3` and calls `showhint`. `showhint` builds a fresh `MovieClip` named "hintclip", stores it in `this.hintclip`, sets its alpha to 3 and adds it to the stage. Pressing it runs `hintpress`, which drops the press listener and attaches an ENTER_FRAME lambda that calls `hintdelete` every frame. `hintdelete` lowers `this.hintclip.alpha` by 0.02. Once the alpha falls under 0.1 it calls `removeswf("hintclip")`, and that removes whichever stage child `getChildByName` finds first under that name.

Two weaknesses come out of this. First, the fade handler does not act on the clip it was attached to. It acts on whatever `this.hintclip` points to when the frame fires, and the removal is done by name, not by reference. Second, nothing else in the class ever removes a hint. `puzzleremove` clears the dials, the buttons, the background and the success clip, but not "hintclip". `successarrange` does not touch it either.

Take difficulty 0. The seventh wrong attempt gives `missnumber` 7, which is greater than 6. It drops to 5 and a hint appears. The eighth miss gives 6 and the ninth gives 7 again, so a second hint follows only two misses after the first. Suppose the player taps the first hint and then keeps pressing unpack during its fade. From alpha 3 that fade takes about 145 frames. The clip no longer listens for presses, so the button is probably reachable. The ninth miss then creates a second clip, also named "hintclip", and points `this.hintclip` at it.

From that frame on, the first clip's handler fades the second clip, even though nobody has tapped it. When that alpha drops under 0.1, `removeswf` removes the first child named "hintclip". That is probably the older clip, since it was added first. The older clip's handler stops along with it, because the clip leaves the stage. The newer clip is left on the stage at an alpha just under 0.1. It is practically invisible, but its press listener is still attached, so the next tap in the middle of the screen is probably swallowed by an overlay the player cannot see. If the player taps the new hint before that happens, it gains a second handler and fades at twice the rate. Either way the two clips interfere with each other.

The success and close paths have their own gap. A hint that is still showing or fading when the right code goes in stays on the stage through `successarrange`. The dials and buttons are taken away there, but the hint is not, so it sits over the success animation. `successdelete` then closes through `returnbtnpress`, which hands off to the game manager's `puzzleclose`. That probably ends up calling `puzzleremove`, and `puzzleremove` leaves the hint alone as well. A hint the player never tapped has no fade handler at all, so if the puzzle is closed under it, nothing in this class ever takes it off the stage.

What I want is a single place that gets rid of hints, and that place has to clear every clip named "hintclip", not just the first one. The class already has `removeswf` and `stage.getChildByName`. A small public method `clearhint` can loop `while (this.stage.getChildByName("hintclip") != null)` and call `removeswf("hintclip")` each time, then set `this.hintclip` to null. The loop ends because each pass removes one child of that name, and there are only finitely many. I use no new display-list calls, only the two already used in `removeswf`.

`clearhint` then gets called wherever a hint must not survive. `showhint` calls it before building the new clip, so there is never more than one hint, and a hint that is still fading is simply replaced. `puzzleremove` calls it along with the other `removeswf` calls, so closing the puzzle takes the hint down too. `successarrange` calls it next to the dial and button removals, and the comment there needs updating so it says the hint goes too. `puzzleopen` calls it first. That way an opening never inherits a hint that somehow escaped, for example when the puzzle was torn down by something other than `puzzleremove`.

The fade handler also needs fixing, because clearing by name alone does not stop a stale handler from fading the current hint. In `hintpress` I capture the clip being faded in a local, `fading`. The ENTER_FRAME lambda calls `hintdelete` only while `fading == this.hintclip`. A handler left on a replaced clip then does nothing, and once `clearhint` has set the field to null, no handler matches at all. `hintdelete` keeps its name and signature and still works on `this.hintclip`. When the alpha drops under 0.1 it now calls `clearhint` instead of `removeswf("hintclip")`, so the field is reset as well.

I considered detaching the ENTER_FRAME handler itself with `removeEventListener`. That needs a stored delegate of the library's callback type, and this class never refers to that type by name. Guarding on the captured clip needs nothing new and gives the same effect: a handler for a clip that is no longer current becomes inert. Once a clip leaves the stage its ENTER_FRAME probably stops firing anyway, so the guard mostly matters for the short window in which two clips coexist.

I also considered keeping removal by name and only clearing the field. That leaves a duplicate clip on the stage whenever two hints were ever created. The loop costs nothing and closes that case.

Edge cases: `clearhint` on a stage with no hint just sets the field to null, which is harmless. `puzzleremove` and `puzzleopen` can both run when no hint ever appeared. `hintpress` is only reachable through the listener on a live clip, so `this.hintclip` is not null there. After `clearhint`, `hintdelete` is no longer reachable through any handler, because the comparison against null fails. `hintclip` is a public field and now returns to null once a hint is gone. Nothing else in the class reads it outside these paths.

Nothing about the miss counting changes. The thresholds, the decrement, the sounds played by `showhint` and `hintpress`, the frame 6 shown, the scale, the alpha of 3 and the 0.02 fade step all stay as they are. A single hint that is tapped and left alone still fades for about 145 frames and then disappears, exactly as before.

A test should pin down these cases. Two consecutive `showhint` calls leave exactly one "hintclip" on the stage, and `this.hintclip` points to the second. After `hintpress` on the first hint and `showhint` for a second, the second hint's alpha stays at 3 until it is itself pressed. `successarrange` with a hint showing leaves no "hintclip" child. So does `puzzleremove`. Running `hintdelete` until the alpha falls under 0.1 leaves the stage without a hint and `hintclip` null.

@@ -242,6 +242,8 @@
 		
 		public virtual void puzzleopen()
 		{
+		// A hint left over from an earlier opening would otherwise sit under the new puzzle.
+		this.clearhint();
 		string puzzlename = "rearcar";
 		this.puzzleback = new MovieClip("Flashs/numl_" + puzzlename + ".swf:" + "background");
 		this.puzzleback.x = this.ww / 2;
@@ -376,6 +378,8 @@
 		this.removeswf("returnbtn");
 		this.removeswf("successclip");
 		this.removeswf("unpackbtngreen");
+		// A hint that is still showing or fading goes with the rest of the puzzle.
+		this.clearhint();
 		}
 		
 		public virtual void up0btnpress()
@@ -531,6 +535,8 @@
 		public virtual void showhint()
 		{
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("oneshotsound", "good_combine");
+		// Only one hint may exist. A hint still showing or fading is dropped before the new one.
+		this.clearhint();
 		this.hintclip = new MovieClip("Flashs/numlcommon.swf:" + "hintclip");
 		this.hintclip.gotoAndStop(6);
 		this.hintclip.x = this.ww / 2;
@@ -549,7 +555,16 @@
 		// Removing the press listener first stops repeated presses from stacking more per-frame
 		// fade handlers.
 		this.hintclip.removeGameObjectEventListener(MouseEvent.MOUSE_DOWN, this.gameObject, "hintpress");
-		this.hintclip.addEventListener(CEvent.ENTER_FRAME, e => this.hintdelete());
+		// The fade handler is tied to this clip, so it leaves alone any later hint that has taken
+		// its place, and it stops once the hint has been cleared.
+		MovieClip fading = this.hintclip;
+		fading.addEventListener(CEvent.ENTER_FRAME, e =>
+		{
+			if (fading == this.hintclip)
+			{
+				this.hintdelete();
+			}
+		});
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("oneshotsound", "click_back");
 		}
 		
@@ -560,8 +575,19 @@
 		{
 			return;
 		}
-		this.removeswf("hintclip");
+		this.clearhint();
 		return;
+		}
+		
+		public virtual void clearhint()
+		{
+		// Removes every clip named hintclip, not just the first, so no hint is left behind on the
+		// stage once the puzzle is done with it.
+		while (this.stage.getChildByName("hintclip") != null)
+		{
+			this.removeswf("hintclip");
+		}
+		this.hintclip = null;
 		}
 		
 		public virtual void successarrange()
@@ -574,8 +600,9 @@
 		}
 		this.removeswf("unpackbtn");
 		this.removeswf("returnbtn");
-		// The dials and buttons are removed before the success animation so no more input reaches
-		// the puzzle.
+		this.clearhint();
+		// The dials, buttons and any hint are removed before the success animation so no more input
+		// reaches the puzzle and nothing covers the animation.
 		this.transform.parent.gameObject.SendMessage("unlocksuccess");
 		this.unpackbtngr.gotoAndStop(this.unpackbtngr.totalFrames);
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("oneshotsound", "good_numl");
